The thread that runs the UI message loop is always created without a name. When several of these threads exist, they are hard to tell apart in a debugger or a thread dump. Callers should be able to give the thread a name and read it back later. Existing construction must behave exactly as it does now.

The constructor creates the worker thread as a local variable. It sets the apartment state and the background flag, starts it, and then waits on initEvent until ThreadStart signals, whether or not it created and showed the form. The thread is never named, and nothing keeps a reference to it after the constructor returns. A program that runs more than one message loop this way, such as one that hands a UIThread to AsyncControl for sub-controls, ends up with several anonymous threads. In a debugger they show only as IDs.

The natural fix is one more constructor that takes a name, alongside the apartment state and background flag. The existing two-argument constructor chains to it with null. The parameterless one already chains to the two-argument one, so it picks up the new behaviour with no change. I set Thread.Name only when the name is non-null, so an unnamed UIThread stays exactly as it is today. The name has to be set before thread.Start. Thread.Name can be assigned only once, and assigning it early keeps it in place for the whole life of the message loop. I considered a settable property instead. It would have to be applied after Start, and calling it twice would throw, so the constructor argument is the cleaner choice.

To read the name back, the thread has to outlive the constructor, so the local becomes a private field. A read-only Name property sits next to SynchronizeInvoke and returns thread.Name. It is null for threads built through the older constructors. The other code in the constructor keeps its order: the apartment state, IsBackground, Start, the wait, and the rethrow of a creation failure.

Take two examples. Under the present lines, new UIThread() gives an STA background thread whose Name is null. With the new lines it gives the same thread, and the Name property returns null. new UIThread( "SubControl", ApartmentState.STA, true ) gives a thread named "SubControl", and Name returns "SubControl". A test should check both cases. It should also check that a UIThread built with a name still accepts BeginInvoke through SynchronizeInvoke.

@@ -20,6 +20,7 @@
         private UIThreadForm form;
         private AutoResetEvent initEvent;
         private Exception exception;
+        private Thread thread;
 
 
 
@@ -29,9 +30,19 @@
         }
 
         public UIThread( ApartmentState state, bool isBackground )
+            : this( null, state, isBackground )
+        {
+        }
+
+        /// <summary>
+        /// 名前を指定してUIスレッドを生成します。
+        /// </summary>
+        /// <param name="name">スレッド名。nullの場合は名前を設定しません。</param>
+        public UIThread( string name, ApartmentState state, bool isBackground )
         {
             this.initEvent = new AutoResetEvent( false );
-            var thread = new Thread( new ThreadStart( this.ThreadStart ) );
+            this.thread = new Thread( new ThreadStart( this.ThreadStart ) );
+            if( name != null ) thread.Name = name;
             thread.SetApartmentState( state );
             thread.IsBackground = isBackground;
             thread.Start();
@@ -62,6 +73,14 @@
             get { return form; }
         }
 
+        /// <summary>
+        /// UIスレッドの名前。名前が指定されていない場合はnull。
+        /// </summary>
+        public string Name
+        {
+            get { return thread.Name; }
+        }
+
 
 
         private void ThreadStart()
